The design change subscriber only accepts one record per message for status changes and deletions. A publisher that needs to enable, disable or delete many design changes at once must send one message per record. Sync already covers bulk set, but nothing covers bulk status changes or bulk deletes. Add subscriptions that accept a list of status or delete requests in a single message and apply them in order.

Each subscription method here maps one CAP topic to one call on `IDesignChangeExtendService`. The call goes through `ExecuteAsync`, which probably resolves the service from a fresh scope created by the injected `IServiceScopeFactory`. `SetStatusAsync` takes a single `SetProjectReportInspectionStatusRequest` and `DeleteAsync` takes a single `KeyDesignChangeRequest`. The only bulk entry point is `SyncAsync`, and it applies only to set requests. A publisher that disables or removes a batch of design changes has to publish one message per record. Each message then needs its own delivery and its own scope, and the storage would probably record and retry them one by one.

I want two new topics beside the existing ones, `RenneVik.SuCo.DesignChange:BatchSetStatus` and `RenneVik.SuCo.DesignChange:BatchDelete`. Each takes a `List<...>` of the existing request types, so publishers reuse the payload shapes they already build. I could model these on `SyncRequest<T>`, but that wrapper is built for set-style synchronisation, and it is not clear that it fits status or key payloads. A plain list is the simplest thing that CAP's JSON serialiser handles. I keep the `Produces(typeof(...))` and `Description` attributes in the same style so the topic documentation stays consistent.

The extend service has no batch methods that I know of, so each new handler passes `ExecuteAsync` an async lambda. The lambda loops over the list and awaits the existing single-item `SetStatusAsync` or `DeleteAsync` for each entry, in list order, with the same cancellation token. This keeps all the business rules in the extend service. The whole batch also shares one scope instead of one per item. The existing single-item topics stay exactly as they are, so current publishers are unaffected. The class gains two public virtual methods. The interface `IDesignChangeSubscriberService` does not need them, because CAP discovers handlers through the attributes.

For edge cases, an empty list leads to no service calls and completes normally. If one item fails, the exception stops the loop and the later items are not processed. CAP will probably retry the whole message, so items that were already applied run again. That is acceptable only if `SetStatusAsync` and `DeleteAsync` are idempotent, which still has to be checked in the extend service. A null list from a malformed payload would fail in the `foreach`. It would surface as a failed message, just as a malformed single request would fail inside the service today.

As an example, take deleting three design changes with keys A, B and C. Today that takes three messages on `DesignChange:Delete`, three `ExecuteAsync` calls and three `DeleteAsync` calls. With the new topic it takes one message on `DesignChange:BatchDelete` and one `ExecuteAsync`, with `DeleteAsync` called for A, then B, then C. A test should check that the service receives each item exactly once and in order. It should also check that an empty list makes no calls, and that a failure on the second item leaves the third unprocessed.

@@ -49,6 +49,25 @@
         => ExecuteAsync(s => s.SetStatusAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置存储变更单基本信息，作为全流程核心关联启/禁用状态
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>操作结果</returns>
+    [CapSubscribe("RenneVik.SuCo.DesignChange:BatchSetStatus"),
+    Produces(typeof(List<SetProjectReportInspectionStatusRequest>)),
+    Description("批量设置存储变更单基本信息，作为全流程核心关联启/禁用状态")]
+    public virtual Task BatchSetStatusAsync(List<SetProjectReportInspectionStatusRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ExecuteAsync(async s =>
+        {
+            foreach (var request in requests)
+            {
+                await s.SetStatusAsync(request, cancellationToken);
+            }
+        });
+
+    /// <summary>
     /// 同步存储变更单基本信息，作为全流程核心关联
     /// </summary>
     /// <param name="request">参数</param>
@@ -70,4 +89,22 @@
     Description("删除存储变更单基本信息，作为全流程核心关联")]
     public virtual Task DeleteAsync(KeyDesignChangeRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync(s => s.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量删除存储变更单基本信息，作为全流程核心关联
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>删除结果</returns>
+    [CapSubscribe("RenneVik.SuCo.DesignChange:BatchDelete"), Produces(typeof(List<KeyDesignChangeRequest>)),
+    Description("批量删除存储变更单基本信息，作为全流程核心关联")]
+    public virtual Task BatchDeleteAsync(List<KeyDesignChangeRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ExecuteAsync(async s =>
+        {
+            foreach (var request in requests)
+            {
+                await s.DeleteAsync(request, cancellationToken);
+            }
+        });
 }
